The special-number bet treats its three option boxes as if they were several groups of positions. The draw passes a list of arrays around, indexes into group zero, and removes each pick by its text. Two side effects follow. The draw rewrites the caller's list, leaving only the unpicked options. If two ticked boxes ever show the same caption, a draw of three removes both at once and then indexes an empty array.

The bet should be drawn as one set of ticked options, picked by position, without touching the ticked list. Everything the user sees must stay exactly as it is today: labels, preview text and alerts.

This strategy reads three check boxes, spText0 to spText2, and collects the texts of the ticked ones. It checks that at least one is ticked and that the amount in spNums1 does not exceed the number ticked. It then draws that many distinct texts and shows them: one bet each in the label, and a comma-separated preview. The constructor limits spNums1 to 1..3, which matches the three boxes. There is exactly one group and one amount.

The code is still shaped for many groups. SaveCheckedState wraps the ticked texts in a List<string[]> that always holds a single array. CheckCheckBoxCount loops over groups to find an empty one. CheckSelectCount pairs group j with spNums(j+1), and RandSelectNumber builds a list of NumericUpDown controls for every group. CountNoteAmount and PlayCombinations then read only element [0]. PlayCombinations also keeps an iNumIndex array, an index variable that is always zero, and an nLstNum list that is never used. Every reader has to work out that the loops run once.

The real weakness is in RandSelectNumber. Each round picks a random index into the remaining array, takes the text at that index, and replaces the array with a Where filter that drops every element equal to that text. The removal is by value, not by position. If the three captions are distinct, which is probably the case today, this behaves like a draw without repeats. If two ticked boxes share a caption, one pick removes both. Take "X", "X", "Y" ticked with an amount of 3. CheckSelectCount passes, because 3 is not greater than 3. The first pick of X leaves only "Y". The second pick takes Y and leaves an empty array. On the third round Next(0, 0) returns 0, and indexing an empty array throws IndexOutOfRangeException inside the click handler. The check and the draw disagree about what counts as an option.

The second weakness is the documented side effect. The filtered array is written back into p_nLnAstCheckedState[i], so the caller's list ends up holding only the unpicked options. Execute does not use the list after the draw, so nothing breaks today. Still, it is a trap for anyone who later wants to show or reuse the ticked set, and it is the reason the code needs a comment explaining why nLnAstCheckedState changes under the caller.

I want to rewrite the pipeline around what the strategy actually is. SaveCheckedState returns a plain string[] of ticked texts in box order. CheckCheckBoxCount becomes a length test. A small reader fetches spNums1 once. CheckSelectCount compares that amount with the array length. RandSelectNumber returns a string[] of picks, CountNoteAmount reads its length, and PlayCombinations copies the picks into the preview list in order. All of these are private. From outside, only the constructor and Execute are used: the strategy is created with new AlwaysColorRandNumberTheThreeSpecialNumber(m_oMainFormObject) and driven through the iPlayGameStrategy interface. I can therefore change the private signatures freely. The method names that appear in sibling strategies belong to those classes, not to this one.

For the draw I use a partial Fisher–Yates shuffle on a clone of the ticked array. In round j, Next(j, Length) picks a position among those not yet taken. That element is swapped into position j and recorded as pick j. Because the selection is by position, equal captions stay separate options, and an amount that passed the check can always be filled. Because it works on a clone, the caller's array stays whole and in box order.

I considered two alternatives the code itself suggests. One keeps the remove-by-value loop and makes the filter remove only the first match. That would still rebuild an array each round, still mutate the input, and still leave the multi-group scaffolding in place. The other copies into a List<string> and calls RemoveAt. That is also correct, but the swap version avoids the shifting and makes the "options from j onwards are untaken" idea explicit. Both give every ordered selection equal probability, and so does the present code when the captions are distinct. The user sees no change in fairness.

The visible behaviour must not move. The alerts keep their exact texts and their order: "每位至少选择一个位置" when nothing is ticked, then "选择个数大于号码个数，请重新选择" when the amount is too large. ClearPreviewNumber still runs before each alert. spNums1 is still read only after the first check passes, as it was inside CheckSelectCount. The label still shows the pick count followed by " 注", and the preview keeps draw order, since PlayCombinations walks the picks from index 0 upward.

The amount needs care. NumericUpDown.Value is a decimal. The present check compares that decimal with the array length, and the draw loop runs while j < Value. For a value v, the loop therefore makes ceil(v) picks. For an integer length L, v > L holds exactly when ceil(v) > L. I read the amount as (int)Math.Ceiling(Value), so even an odd fractional value is checked and drawn the same way as now. For example, 2.5 with three ticked boxes passes and draws three. With whole numbers, which the 1..3 range normally gives, the rounding makes no difference.

As an example, take A, B and C ticked with an amount of 2, and a generator that returns 2 and then 2. Today, Next(0, 3) gives index 2, which is C, and the array becomes A, B. Next(0, 2) gives 2? No: it can only give 0 or 1, so the draw sequence differs numerically. What matters is the outcome shape, two distinct texts such as "C,A" with the label "2 注". In the new draw, Next(0, 3) = 2 swaps C to the front, giving C, B, A. Next(1, 3) = 2 swaps A into position 1, giving C, A, B. The picks are C then A, B is left, the label reads "2 注" and the preview reads "C,A". The comment examples stay true.

With "X", "X", "Y" and an amount of 3, the new draw always completes. It yields a permutation of the three entries, for example "X,Y,X", and the label shows "3 注" instead of throwing. With nothing ticked, the flow is unchanged: the length test fails, the label resets to "0 注", the preview empties and the first alert shows. With one box ticked and an amount of 2, the second alert shows exactly as today.

Several comments now describe code that no longer exists and have to be rewritten. The header says the strategy draws distinct ticked texts; I sharpen that to drawing ticked boxes by position. The Execute comment talks about indexing into each group. SaveCheckedState says the list always holds one array. CheckCheckBoxCount talks about any group being empty. CheckSelectCount explains the group-to-spNums pairing. RandSelectNumber promises that the caller's list ends up holding the unpicked options, which becomes false. PlayCombinations speaks of the first group. Each of these gets a comment that matches the single-array flow. The constructor comment and DisplayPreviewNumber stay as they are.

A test should pin down four things. The picks are distinct positions, and their number equals the amount. The ticked array passed to the draw is unchanged afterwards, in content and order. Duplicate captions with an amount equal to the ticked count produce a full draw with no exception. A fractional amount such as 2.5 behaves like 3 in both the check and the draw. With a seeded Random substituted, the draw order should match the swap sequence described above.

@@ -1,7 +1,8 @@
 /*
  * Drives a single-group bet that picks from the ticked options. Execute reads the three spText
  * check boxes and checks that at least one is ticked and that the spNums1 amount fits. It then
- * draws that many distinct ticked texts at random and shows them. Each drawn text counts as one
+ * draws that many distinct ticked boxes at random, by position, and shows their texts. Each
+ * drawn text counts as one
  * bet, so the label shows the draw size and the preview lists the picks separated by commas. On
  * either failed check the label and preview are reset before the alert, so no earlier result stays
  * visible. Controls are looked up by name on the main form at every call, so the form must contain
@@ -40,19 +41,21 @@
 
             public void Execute(object sender, EventArgs e)
             {
-                List<string[]> nLnAstCheckedState = new List<string[]> { };
-                List<string[]> nLnAstRandNumber = new List<string[]> { };
+                string[] nAstCheckedState;
+                string[] nAstRandNumber;
+                int iSelectAmount = 0;
                 int iNoteAmount = 0;
                 // The order of steps matters. The draw relies on both checks having passed,
-                // because it indexes into each group and draws without repeats.
-                nLnAstCheckedState = SaveCheckedState();
-                if (CheckCheckBoxCount(nLnAstCheckedState))
-                {
-                    if (CheckSelectCount(nLnAstCheckedState))
-                    {
-                        nLnAstRandNumber = RandSelectNumber(nLnAstCheckedState);
-                        iNoteAmount = CountNoteAmount(nLnAstRandNumber);
-                        PlayCombinations(nLnAstRandNumber, iNoteAmount);
+                // because it takes that many distinct positions from the ticked options.
+                nAstCheckedState = SaveCheckedState();
+                if (CheckCheckBoxCount(nAstCheckedState))
+                {
+                    iSelectAmount = ReadSelectAmount();
+                    if (CheckSelectCount(nAstCheckedState, iSelectAmount))
+                    {
+                        nAstRandNumber = RandSelectNumber(nAstCheckedState, iSelectAmount);
+                        iNoteAmount = CountNoteAmount(nAstRandNumber);
+                        PlayCombinations(nAstRandNumber, iNoteAmount);
                     }
                     else
                     {
@@ -67,9 +70,8 @@
             }
 
 
-            private List<string[]> SaveCheckedState()
-            {
-                List<string[]> nLnAstCheckedState = new List<string[]> { };
+            private string[] SaveCheckedState()
+            {
                 List<string> nLnLstTempCheckedState = new List<string> { };
                 CheckBox nCheckedState;
                 
@@ -84,116 +86,86 @@
                         nLnLstTempCheckedState.Add(nCheckedState.Text.ToString());
                     }
                 }
-                // All three boxes feed one group, so the returned list always holds exactly one
-                // array, which may be empty.
-                nLnAstCheckedState.Add(nLnLstTempCheckedState.ToArray());
-                nLnLstTempCheckedState.Clear();
-
-                return nLnAstCheckedState;
-            }
-
-
-            private bool CheckCheckBoxCount(List<string[]> p_nLnAstCheckedState)
-            {
-                // Fails as soon as any group is empty. With the single group built above, this
-                // means no box is ticked.
-                for (int j = 0; j < p_nLnAstCheckedState.Count; j++)
-                {
-                    if (p_nLnAstCheckedState[j].Length < 1)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-
-            private bool CheckSelectCount(List<string[]> p_nLnAstCheckedState)
-            {
-                NumericUpDown nNumericUpDown;
-                for(int j = 0; j < p_nLnAstCheckedState.Count; j++)
-                {
-                    nNumericUpDown = m_oMainFormObject.Controls.Find("spNums" + (j+1), true).FirstOrDefault() as NumericUpDown;
-                    // Group j is paired with spNums(j+1). Asking for more picks than there are
-                    // ticked options fails; for example, an amount of 3 with two ticked boxes
-                    // returns false.
-                    if (nNumericUpDown.Value > p_nLnAstCheckedState[j].Length)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-
-            private List<string[]> RandSelectNumber(List<string[]> p_nLnAstCheckedState)
-            {
-                List<string[]> nLnAstRandNumber = new List<string[]> { };
+                // All three boxes feed one group, so the ticked texts are returned as a single
+                // array in box order, which may be empty.
+                return nLnLstTempCheckedState.ToArray();
+            }
+
+
+            private bool CheckCheckBoxCount(string[] p_nAstCheckedState)
+            {
+                // Fails when no box is ticked.
+                return p_nAstCheckedState.Length >= 1;
+            }
+
+
+            private int ReadSelectAmount()
+            {
+                NumericUpDown nNumericUpDown = m_oMainFormObject.Controls.Find("spNums1", true).FirstOrDefault() as NumericUpDown;
+                // The single group is paired with spNums1. The value is rounded up, so a
+                // fractional amount is checked and drawn alike: 2.5 asks for three picks.
+                return (int)Math.Ceiling(nNumericUpDown.Value);
+            }
+
+
+            private bool CheckSelectCount(string[] p_nAstCheckedState, int p_iSelectAmount)
+            {
+                // Asking for more picks than there are ticked options fails; for example, an
+                // amount of 3 with two ticked boxes returns false.
+                return p_iSelectAmount <= p_nAstCheckedState.Length;
+            }
+
+
+            private string[] RandSelectNumber(string[] p_nAstCheckedState, int p_iSelectAmount)
+            {
+                string[] nAstRandNumber = new string[p_iSelectAmount];
+                // The draw shuffles a copy, so the caller's ticked texts stay whole and in box
+                // order.
+                string[] nAstRemaining = (string[])p_nAstCheckedState.Clone();
                 // A new generator is made on each call, seeded from the hash of a fresh GUID.
                 Random ObjRandAlgorithmObject = new Random(Guid.NewGuid().GetHashCode());
-                List<NumericUpDown> nLstNumericNumber = new List<NumericUpDown>();
-                List<string> nLstTmpRandnubmer = new List<string>();
                 int iRandIndex = 0;
-                
-                for (int l = 1; l <= p_nLnAstCheckedState.Count; l++)
-                {
-                    nLstNumericNumber.Add(m_oMainFormObject.Controls.Find("spNums" + l, true).FirstOrDefault() as NumericUpDown);
-                }
-
-                for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
-                {
-                    // Each round picks a random index among the options still left and then
-                    // removes that value, so picks within a group never repeat. CheckSelectCount
-                    // ensures the group never runs empty before the amount is reached. For
-                    // example, with A, B and C ticked and an amount of 2, the draw might give C
-                    // then A and leave B.
-                    for (int j = 0; j < nLstNumericNumber[i].Value; j++)
-                    {
-                        iRandIndex = ObjRandAlgorithmObject.Next(0, p_nLnAstCheckedState[i].Length);
-                        nLstTmpRandnubmer.Add(p_nLnAstCheckedState[i][iRandIndex]);
-                        // nLstTmpRandnubmer[j] is the value just added, because the temp list is
-                        // cleared for every group. The filtered array replaces the entry in the
-                        // caller's list, so after the call that list holds only the options that
-                        // were not picked.
-                        p_nLnAstCheckedState[i] = p_nLnAstCheckedState[i].Where(val => val != nLstTmpRandnubmer[j]).ToArray();
-                    }
-                    nLnAstRandNumber.Add(nLstTmpRandnubmer.ToArray());
-                    nLstTmpRandnubmer.Clear();
-                }
-                return nLnAstRandNumber;
-            }
-
-
-
-            private int CountNoteAmount(List<string[]> p_nLnAstRandNumber)
+                string sSwap;
+
+                // Each round picks a random position among those from j onwards, which are the
+                // options not yet drawn, and swaps it to position j. Picks are taken by
+                // position, not by text, so they never repeat and two boxes that show the same
+                // text still count as two options. CheckSelectCount ensures the amount never
+                // exceeds the ticked options. For example, with A, B and C ticked and an amount
+                // of 2, the draw might give C then A and leave B.
+                for (int j = 0; j < p_iSelectAmount; j++)
+                {
+                    iRandIndex = ObjRandAlgorithmObject.Next(j, nAstRemaining.Length);
+                    sSwap = nAstRemaining[j];
+                    nAstRemaining[j] = nAstRemaining[iRandIndex];
+                    nAstRemaining[iRandIndex] = sSwap;
+                    nAstRandNumber[j] = nAstRemaining[j];
+                }
+                return nAstRandNumber;
+            }
+
+
+
+            private int CountNoteAmount(string[] p_nAstRandNumber)
             {
                 Label nLabelNoteCount = m_oMainFormObject.Controls.Find("all_money_b_lable", true).FirstOrDefault() as Label;
 
                 // One bet per drawn value: two picks show "2 注" and return 2.
-                nLabelNoteCount.Text = p_nLnAstRandNumber[0].Length.ToString() + " 注";
-                return p_nLnAstRandNumber[0].Length;
-            }
-
-
-
-            private void PlayCombinations(List<string[]> p_nLnAstRandNumber, int p_iNoteAmount)
+                nLabelNoteCount.Text = p_nAstRandNumber.Length.ToString() + " 注";
+                return p_nAstRandNumber.Length;
+            }
+
+
+
+            private void PlayCombinations(string[] p_nAstRandNumber, int p_iNoteAmount)
             {
                 List<string> nLstCombinations = new List<string>();
-                List<int> nLstNum = new List<int>();
-                int[] iNumIndex = new int[p_nLnAstRandNumber.Count];
-                int index = 0;
-
-                for (int i = 0; i < p_nLnAstRandNumber.Count; i++)
-                {
-                    iNumIndex[i] = 0;
-                }
-
-                // Each pick of the first group becomes its own preview entry, in draw order. For
-                // example, picks C and A give "C" and "A".
+
+                // Each pick becomes its own preview entry, in draw order. For example, picks C
+                // and A give "C" and "A".
                 for (int i = 0; i < p_iNoteAmount; i++)
                 {
-                    nLstCombinations.Add(p_nLnAstRandNumber[index][iNumIndex[0]]);
-                    iNumIndex[0]++;
+                    nLstCombinations.Add(p_nAstRandNumber[i]);
                 }
                 DisplayPreviewNumber(nLstCombinations);
             }
